Pasted or typed debug input such as "A;B" always runs every command in one go. A sequence whose later steps need the earlier ones to take effect first, such as a server command followed by a client one, has to be entered by hand in pieces.

Please let an input pause between commands: "A;Wait(2);B" should run B about two seconds after A. A wait of zero or less does not pause. Other input entered meanwhile still runs at once, and several inputs can wait independently. A CancelWait command should drop everything still waiting. Input without these commands must behave as it does now.

OnEnterCommand splits its input on the separator characters and walks the pieces in a foreach loop, skipping empty ones and passing each other piece to DoDebugCommand. The loop has no notion of time. However many commands the input holds, they are all started inside the one call, back to back.

That suits commands that are complete when they return. It does not suit a sequence in which a later command relies on something that takes a while. The comment above the loop uses an example that mixes a client command with an '@' command for the server, and a server needs time to act and answer. Anyone who wants a client step after that has to enter it separately and judge the moment by eye.

Take the input "ShowFPS;Wait(2);ShowLog" under the present lines. It splits into three pieces and all three go through DoDebugCommand in the same call. No branch is named Wait, so the middle piece ends in the final else of the client chain, the one for names that match no branch, and ShowLog is dispatched immediately afterwards.

The pause has to belong to the loop, because only the loop knows what is still to come. The word Wait, on the other hand, should be recognised where all other command names are, so that case handling, argument reading and the response to a bad argument stay the same as for the neighbouring branches. I therefore split the work: the Wait branch only records the requested seconds in requestedWait_, and the loop looks at that field after each command and decides whether to stop.

The loop moves into RunCommands, which takes the pieces and a start index, since the same walk is needed twice: once when input arrives and once when a wait ends. If a wait was requested, it hands the array and the index of the next piece to HoldCommands and returns. With no wait requested it does what the foreach does today: the same skipping of empty pieces, the same order and the same DoDebugCommand call.

For the timing I considered a coroutine, which a MonoBehaviour offers for free. Cancelling would then mean keeping hold of each running coroutine, and the state of a waiting input would be hidden inside an iterator. Update already has a countdown of this shape in the idle timer, reduced by Time.deltaTime and compared with zero, so a small list counted down in the same way fits the class better. Like the idle timer, it follows game time, so it slows or stops if the time scale does.

Under the new lines the example runs ShowFPS, then the Wait branch sets requestedWait_ to 2. RunCommands resets the field and holds the array with next at 2 and timeLeft at 2. With frames of half a second, timeLeft goes to 1.5, 1, 0.5 and 0, and the comparison is "less than or equal to zero", so ShowLog runs on the fourth of those updates. With ordinary frame times it runs on the first frame at or past two seconds.

Each held input is its own entry. If "Wait(5);ShowFPS" is pending and someone enters "ShowLog", the second input goes straight through RunCommands and runs at once, just as it does now. One shared queue would make unrelated input stall behind an old wait, which would be a surprising change for a person typing a single command. Two waits in a row, as in "Wait(1);Wait(2);ShowLog", simply add up, because the second is reached only when the first ends.

Running commands while walking the list of waiting inputs would be fragile, because a resumed input may contain another Wait, which adds to the list, or CancelWait, which empties it. UpdateWaitingCommands therefore works in two passes. It first counts down and moves every finished entry to dueCommands_, and only then runs those. A wait requested by a resumed input lands in waitingCommands_ after the countdown pass, so it starts counting on the next frame.

CancelWait clears both lists. The second one matters when two inputs become due in the same frame and the first contains CancelWait: the loop over dueCommands_ checks Count on each step, so it ends once the list is empty and the second input never runs. The input that contains CancelWait carries on with its own remaining pieces, since it is running rather than waiting. That makes "CancelWait;ShowFPS" a sensible way to start over.

Arguments that give no real pause need a defined result. Wait(0) and Wait(-1) leave requestedWait_ at zero or below, the loop tests for greater than zero, and the next piece runs immediately. If the argument is missing or not a number, the field keeps the zero that RunCommands assigns before every command, so the rest of the input also goes on without a pause. That probably comes with an error in the log, as for the other commands that read a number. A decimal such as 1.5 goes through the same GetParam call that SetCompActiveTime uses for its float, so any dependence on the device's number format is probably shared with it.

A Wait at the very end has nothing to delay. Pasted text often ends in a line break, so "ShowFPS;Wait(2)\r\n" leaves two empty pieces behind the wait. HoldCommands first steps over empty pieces and returns if nothing is left, which avoids an entry that would sit for two seconds and then do nothing. When there is something to hold, it logs the seconds and the remaining text, so a person can see why nothing further happens yet.

I put the new call at the end of Update, after the idle countdown. If a resumed command throws past DoDebugCommand, the countdown for that frame is already done. The entries were moved out of waitingCommands_ beforehand, so the failing input is not retried every frame, and dueCommands_ is cleared at the start of the next pass. A waiting input also does not touch the idle timer, because a script resuming by itself is not user activity. The two comments that describe how input is processed, at the top of the file and on the separators, need a mention of the wait so that they stay complete.

A test should pin down that input without Wait runs all its commands within the call and in order, and that "A;Wait(2);B" runs only A within the call and B exactly once after enough updates. It should also cover a second input running during a wait, zero and negative values, a trailing Wait, and CancelWait both from fresh input and from a resumed input with another due in the same frame. The last case is the easiest to break later, because it depends on the second list being cleared too.

@@ -4,8 +4,9 @@
  * the screen, and any reported input restores both. It lazily loads the console and debug panels.
  * It runs text commands: input is split on ';' and line breaks, a leading '@' sends the rest to
  * the server, and anything else is matched by name against a long chain of client actions, with
- * arguments read from the parentheses. Awake must run first, because it publishes the instance and
- * registers the network handlers that log command replies and show system tips.
+ * arguments read from the parentheses. A Wait(seconds) command holds back the rest of its own
+ * input, which Update runs once the time is up. Awake must run first, because it publishes the
+ * instance and registers the network handlers that log command replies and show system tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		private GameObject splash_ = null;
 		/// <summary>
 		/// Separators for batched command input, so several commands can be pasted or typed as
-		/// "A;B" or on separate lines.
+		/// "A;B" or on separate lines. "A;Wait(2);B" leaves about two seconds between A and B.
 		/// </summary>
 		private readonly static char[] s_splitChars = { ';', '\r', '\n' };
 		private static Vector3 s_TeleportHeightOffset = Vector3.one;
@@ -61,6 +62,30 @@
 		/// OnManualOperating first arms it.
 		/// </summary>
 		private float seatLeavingTimer_ = 0f;
+		/// <summary>
+		/// What is left of one command input after a Wait command in it.
+		/// </summary>
+		private class WaitingCommands
+		{
+			public string[] commands;
+			// Index of the first piece that has not run yet.
+			public int next;
+			// Seconds left before the remaining pieces run.
+			public float timeLeft;
+		}
+		/// <summary>
+		/// Inputs held back by Wait and counted down in Update. Each input has its own entry, so
+		/// several can wait at the same time.
+		/// </summary>
+		private readonly List<WaitingCommands> waitingCommands_ = new List<WaitingCommands>();
+		/// <summary>
+		/// Inputs whose wait ended in the current frame and that are about to run.
+		/// </summary>
+		private readonly List<WaitingCommands> dueCommands_ = new List<WaitingCommands>();
+		/// <summary>
+		/// Set by the Wait command and read by RunCommands right after it; 0 means no wait.
+		/// </summary>
+		private float requestedWait_ = 0f;
 		public static DebugLogic Instance()
 		{
 			return instance_;
@@ -158,6 +183,9 @@
                     DoSeatLeaving(true);
                 }
             }
+
+            // Last, so that a failing command cannot hold up the idle countdown.
+            UpdateWaitingCommands();
         }
 
         /// <summary>
@@ -352,13 +380,72 @@
 				return;
 			// For example, "ShowFPS;@cmd(1)\r\n" splits into "ShowFPS", "@cmd(1)", "" and "". The
 			// empty pieces are skipped, so two commands run, in input order.
-			string[] commands = command.Split( s_splitChars );
-			foreach ( string cmd in commands )
-			{
-				if ( string.IsNullOrEmpty( cmd ) )
+			RunCommands( command.Split( s_splitChars ), 0 );
+		}
+
+		/// <summary>
+		/// Runs the pieces of one input from the given index on. Stops at a Wait command and leaves
+		/// the pieces after it to UpdateWaitingCommands.
+		/// </summary>
+		private void RunCommands( string[] commands, int start )
+		{
+			for ( int i = start; i < commands.Length; i++ )
+			{
+				if ( string.IsNullOrEmpty( commands[i] ) )
 					continue;
-				DoDebugCommand( cmd );
-			}
+				requestedWait_ = 0f;
+				DoDebugCommand( commands[i] );
+				// Zero, negative and unreadable waits do not pause the input.
+				if ( requestedWait_ > 0f )
+				{
+					float seconds = requestedWait_;
+					requestedWait_ = 0f;
+					HoldCommands( commands, i + 1, seconds );
+					return;
+				}
+			}
+		}
+
+		private void HoldCommands( string[] commands, int next, float seconds )
+		{
+			while ( next < commands.Length && string.IsNullOrEmpty( commands[next] ) )
+				next++;
+			// A Wait at the end of the input has nothing to hold back.
+			if ( next >= commands.Length )
+				return;
+			WaitingCommands waiting = new WaitingCommands();
+			waiting.commands = commands;
+			waiting.next = next;
+			waiting.timeLeft = seconds;
+			waitingCommands_.Add( waiting );
+			Log.Info( string.Format( "Wait {0}s before:{1}", seconds, string.Join( ";", commands, next, commands.Length - next ) ) );
+		}
+
+		private void UpdateWaitingCommands()
+		{
+			// Finished entries are moved out before any of them runs, because a resumed input can
+			// itself contain Wait or CancelWait and so change the waiting list.
+			dueCommands_.Clear();
+			for ( int i = 0; i < waitingCommands_.Count; )
+			{
+				WaitingCommands waiting = waitingCommands_[i];
+				waiting.timeLeft -= Time.deltaTime;
+				if ( waiting.timeLeft <= 0f )
+				{
+					waitingCommands_.RemoveAt( i );
+					dueCommands_.Add( waiting );
+				}
+				else
+				{
+					i++;
+				}
+			}
+			// Count is read on every step, since CancelWait empties this list too.
+			for ( int i = 0; i < dueCommands_.Count; i++ )
+			{
+				RunCommands( dueCommands_[i].commands, dueCommands_[i].next );
+			}
+			dueCommands_.Clear();
 		}
 
 		private void DoDebugCommand( string command )
@@ -382,6 +469,17 @@
 					Log.Error( "DebugLogic.OnEnterCommand :" + e.Message );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops every input that is still held back. The input that asked for this is running, not
+		/// waiting, so its own remaining commands still run.
+		/// </summary>
+		private void CancelWaitingCommands()
+		{
+			waitingCommands_.Clear();
+			dueCommands_.Clear();
+			Log.Info( "Waiting commands cancelled" );
 		}
 
 		public void DoServerDebugCommand( string cmd )
@@ -1107,6 +1205,19 @@
 				{
 					Engine.EntityComponentManager.ACTIVE_TIME = activeTime;
 				}
+			}
+			else if ( IsDebugCommand( command, "Wait" ) )
+			{
+				float seconds;
+				if ( GetParam( command, out seconds ) )
+				{
+					// Only noted here; RunCommands holds back the rest of the input.
+					requestedWait_ = seconds;
+				}
+			}
+			else if ( IsDebugCommand( command, "CancelWait" ) )
+			{
+				CancelWaitingCommands();
 			}
 			else
 			{
